The target-cycle key only moves one way. Each press goes to the next farther live NPC, monster or other ship, then wraps back to the nearest. If the player overshoots the target they wanted, they have to go around the whole list again. That is slow in a crowded fight and can be dangerous.

Holding Shift while pressing the target-cycle key should step the other way, toward nearer targets, wrapping from the nearest to the farthest. Shift with no current target should pick the farthest one. Pressing the key without Shift should behave as it does now. Cycling should also give a stable, repeatable order when two targets are exactly the same distance away.

Today `HandleKeyboard` calls `CycleTarget()` whenever the "selectTarget" binding fires, and nothing else affects what that call does. `CycleTarget` takes a snapshot of the live NPCs, monsters and other players' ships under `_lock`, storing each with its squared distance from `_ownShip`. It sorts the list ascending by that distance and finds the current target with `FindIndex` on `_currentTargetId`. It then selects `(curIdx + 1) % all.Count`. So the cycle only runs outward, and a missing target (index -1) always lands on the nearest candidate.

The practical gap is that a player who presses once too often has no way back. With three candidates, going from the second to the first takes two more presses: forward to the third, then the wrap to the first. With more enemies on screen it takes proportionally longer. A backward step is the usual answer, and Shift plus the cycle key is the convention players expect.

I want the direction chosen at the call site and the selection logic kept in one place, so `CycleTarget` gains a `backward` parameter that defaults to false. The method is private, and the only call today is the one in `HandleKeyboard`. A default of false means an argument-free call still compiles and behaves exactly as before. `HandleKeyboard` passes the result of a small helper that checks whether either Shift key is held. I use `Input.GetKey` for `KeyCode.LeftShift` and `KeyCode.RightShift`, the same Unity input API the method already uses for the digit row.

I considered a second named binding, such as a separate "previous target" action, instead of a modifier. That would need new entries wherever `SeaKeyBindings` defines and stores its actions. That is outside this class, and it would probably change the saved binding format. The modifier approach needs nothing from the bindings at all. One caveat I should check: if a player has bound "selectTarget" itself to a Shift combination, every press would count as backward. I expect the bindings to hold a single key for this action, but that is an assumption, not something this class guarantees.

The index arithmetic moves into a static `StepCycleIndex(curIdx, count, backward)`. Going forward it returns `(curIdx + 1) % count`, unchanged, so -1 still becomes 0. Going backward, -1 returns `count - 1`, the farthest candidate; any other index returns `(curIdx - 1 + count) % count`, so index 0 wraps to the last. Adding `count` before the modulo matters: in C#, `-1 % 3` is -1, not 2. A non-positive count returns -1, but `CycleTarget` already returns early when the list is empty, so that branch only protects the helper on its own.

Here is a worked example. Take NPC "a" at squared distance 100, monster "b" at 400 and ship "c" at 900, with "b" currently targeted at index 1. Without Shift, the next index is 2 and "c" is selected, as today. With Shift, it is 0 and "a" is selected. With no target, a plain press picks "a" at index 0 and a Shift press picks "c" at index 2. With "a" targeted, a Shift press gives (0 - 1 + 3) % 3 = 2, which is "c".

The second part of the change is ordering. The current comparison looks only at `dist`, and `List<T>.Sort` is not a stable sort. Two candidates at exactly the same squared distance may come out in either order, and that order can differ between presses. Forward cycling mostly hides this, but a backward step is only useful if it retraces the forward path. If two tied entries swap between presses, Shift could jump past the target it should return to. Exact float ties are uncommon, but they do happen, for example with two stationary entities placed symmetrically around a stationary own ship.

So the sort uses a named comparison, `CompareCycleCandidates`. It compares `dist` first, then `kind` with `string.CompareOrdinal`, then `id` ordinally. Given the kinds in use, the ordinal order among equal distances is "monster", "npc", "ship". When there is no tie, the result is the same as the current comparison. Only exactly equal distances, which were unspecified before, become deterministic. For example, an NPC "7" and a monster "3" both at 225 now always sort monster first. Ids are compared last because ids from different collections can repeat, which is why the overlay keys carry prefixes; kind separates those cases before id does.

The comparison is a static method whose parameters are the same named tuple type the list already uses. `all.Sort` therefore takes it by method-group conversion to `Comparison<T>`. `Sort(IComparer<T>)` cannot accept a method group, so the call is not ambiguous. I leave the `FindIndex` delegate as it is. It still matches on id alone, and the id-only lookup is no different from today.

The candidate gathering under `_lock` stays exactly as it is. Dead entities and the own session are still excluded, and the empty-list early return still leaves the current target untouched. The early return on a dead or missing own ship is also unchanged. Backward cycling never sees a different candidate set from forward cycling; only the walk through the sorted list differs.

The debug line "TAB_CYCLE_TARGET id=… kind=…" keeps its current text for forward steps. A backward step appends " dir=back", so anything matching the existing log still matches, and backward steps can be told apart when reading logs. The ordering comment above the sort is new. The comment above `FindIndex`, which describes the -1 and wrap-around cases, is extended to cover the backward direction so it stays true. The summary on `CycleTarget` describes the backward step, and the file header mentions the Shift direction.

For testing, the static helpers can be checked without a scene. `StepCycleIndex` should give 0 for (-1, 3, false), 2 for (-1, 3, true), 0 for (2, 3, false) and 2 for (0, 3, true). For every index i below count, stepping forward then backward should return i. With count 1, both directions should return 0 whether starting from -1 or 0. `CompareCycleCandidates` should order equal distances by kind and then id, and should agree in sign with `dist.CompareTo` whenever the distances differ.

I also need to confirm the input path end to end. The modal check and the dead-ship check in `HandleKeyboard` run before the binding test, so Shift adds no new way to cycle while a modal holds input. The Shift state is read in the same frame the binding reports its press, so no state carries over between frames.

@@ -3,7 +3,8 @@
  * per-entity dictionaries and scene objects in step with the room's synced collections.
  * WireEntityCallbacks fills the shared state and view dictionaries (ships, NPCs, monsters,
  * glitters, projectiles, towers) under _lock as entities arrive and leave. CycleTarget and
- * EntityUnderScreenPoint then read those same dictionaries to pick targets. Overlay and HP/death
+ * EntityUnderScreenPoint then read those same dictionaries to pick targets; CycleTarget steps
+ * nearest-first, or back toward nearer targets while Shift is held. Overlay and HP/death
  * tracking use prefixed keys ("s:", "n:", "m:", "t:") so ids from different collections never
  * collide. Tower helpers size tower sprites and lay out name and guild-tag labels, coloured by
  * relations pulled from HUD messages.
@@ -54,9 +55,11 @@
                 SendBoard();
             }
 
+            // Holding either Shift key while the target binding goes down steps the cycle the
+            // other way, from farther to nearer targets.
             if (SeaKeyBindings.WasPressed(_keyBindings, "selectTarget"))
             {
-                CycleTarget();
+                CycleTarget(IsCycleBackwardModifierHeld());
             }
 
             if (SeaKeyBindings.WasPressed(_keyBindings, "openCannonMenu"))
@@ -95,9 +98,10 @@
 
         /// <summary>
         /// Steps to the next live target in nearest-first order among NPCs, monsters and other
-        /// players' ships, wrapping back to the nearest after the farthest.
-        /// </summary>
-        private void CycleTarget()
+        /// players' ships, wrapping back to the nearest after the farthest. With backward set the
+        /// step goes toward nearer targets instead, wrapping from the nearest to the farthest.
+        /// </summary>
+        private void CycleTarget(bool backward = false)
         {
             if (_ownShip == null || _ownShip.isDead) return;
             List<(string id, float dist, string kind)> all;
@@ -141,15 +145,53 @@
             // unchanged.
             if (all.Count == 0) return;
 
-            all.Sort(delegate((string id, float dist, string kind) a, (string id, float dist, string kind) b) { return a.dist.CompareTo(b.dist); });
-
-            // FindIndex returns -1 when the current target is absent or no longer alive, so next
-            // becomes 0 and the nearest entity is picked; with 3 candidates and the current one at
-            // index 2, (2 + 1) % 3 wraps to 0.
+            // Ties in distance are broken by kind and then id, so the order is the same on every
+            // press and a backward step exactly retraces a forward one.
+            all.Sort(CompareCycleCandidates);
+
+            // FindIndex returns -1 when the current target is absent or no longer alive. Going
+            // forward, next then becomes 0 and the nearest entity is picked; with 3 candidates and
+            // the current one at index 2, (2 + 1) % 3 wraps to 0. Going backward, -1 picks the
+            // farthest entity and index 0 wraps to the last index.
             curIdx = all.FindIndex(delegate((string id, float dist, string kind) c) { return c.id == _currentTargetId; });
-            int next = (curIdx + 1) % all.Count;
+            int next = StepCycleIndex(curIdx, all.Count, backward);
             SelectTarget(all[next].id, all[next].kind);
-            Debug.Log("TAB_CYCLE_TARGET id=" + all[next].id + " kind=" + all[next].kind);
+            Debug.Log("TAB_CYCLE_TARGET id=" + all[next].id + " kind=" + all[next].kind
+                + (backward ? " dir=back" : ""));
+        }
+
+        /// <summary>
+        /// True while either Shift key is held, which reverses the direction of target cycling.
+        /// </summary>
+        private static bool IsCycleBackwardModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Orders cycle candidates by squared distance, then kind, then id, both compared
+        /// ordinally, so candidates at exactly equal distance always come out in the same order.
+        /// </summary>
+        private static int CompareCycleCandidates((string id, float dist, string kind) a, (string id, float dist, string kind) b)
+        {
+            int byDist = a.dist.CompareTo(b.dist);
+            if (byDist != 0) return byDist;
+            int byKind = string.CompareOrdinal(a.kind, b.kind);
+            if (byKind != 0) return byKind;
+            return string.CompareOrdinal(a.id, b.id);
+        }
+
+        /// <summary>
+        /// Returns the index that follows curIdx in a list of count entries. Forward, -1 gives 0;
+        /// backward, -1 gives count - 1 and 0 wraps to count - 1. A non-positive count gives -1.
+        /// </summary>
+        private static int StepCycleIndex(int curIdx, int count, bool backward)
+        {
+            if (count <= 0) return -1;
+            if (!backward) return (curIdx + 1) % count;
+            if (curIdx < 0) return count - 1;
+            // Adding count first keeps the result non-negative, since -1 % count stays -1 in C#.
+            return (curIdx - 1 + count) % count;
         }
 
         /// <summary>
